The dialogs for changing a ticket's service and changing its type follow the same rules, but each rule is written out twice. The list of ticket types enabled in configuration is built separately for each dialog. The handling of an unset solver, the change itself, the feedback message and the reply are repeated in both posting actions. A correction to one side can easily miss the other. Please restructure this part so that each rule exists once and both dialogs use it. Everything users and the dialog scripts receive today must stay exactly the same.

The service and type actions are two views of one operation. ChangeService and ChangeTicketType both end in ChangeServiceOrTicketType on the ticket service, with the same argument order, the same true flag and the same ActionInterfaceSourceEnum.Web. The code around that call is also the same in both: fetch the signed-in user, declare message, call, branch on result.Success, queue a message, return JSON. The only real difference is which success text is queued.

The type list has the same problem one step earlier. LoadAvailableTicketTypes and ChangeTicketTypePartial each start from an empty list and test AllowIncidents, AllowServiceRequests, AllowProblems and AllowChanges in that order, adding the matching enum value each time. The order matters to users because it becomes the order of the dropdown, yet it holds only because two blocks of sixteen lines happen to agree.

Nothing is wrong in the results today, so I treat this as a restructuring and hold myself to identical output. The weakness is what happens next. A fifth ticket type, or a different rule for one of the flags, has to be put in twice, and missing one place gives an operator a type in one dialog that the other does not know about.

I want two private methods on the controller. One returns the configured types and nothing more. The other takes a change that has already passed its action's own checks and carries it through to the JSON reply. Private methods are not reachable as MVC actions, so the set of URLs does not grow. The type list needs no instance state, so it can be static; the other one needs _ticketService and Json, so it cannot.

The list method stops at configuration on purpose. The two callers narrow the list differently: LoadAvailableTicketTypes keeps a type only if CanUserSubmit accepts it for the user, the operator flag and the service, while ChangeTicketTypePartial drops the ticket's current type. Folding those filters into a shared method would need optional arguments that each caller half ignores. Leaving them at the call sites keeps each dialog's own rule next to the dialog.

In LoadAvailableTicketTypes the foreach with its if becomes a Where followed by ToList. The ToList is deliberate: CanUserSubmit is then still asked once per configured type, in order, before the result is projected. Without it the service calls would move into the serialisation of the reply, which is a change of timing I have no reason to make.

Take a configuration where only incidents and changes are allowed. The present lines build Incident, Change in both places. If the user may submit only Incident for the chosen service, LoadAvailableTicketTypes ends with the single value Incident. For a ticket that is currently an Incident, ChangeTicketTypePartial is left with Change. Under the new lines the shared list is again Incident, Change, and the two filters give the same single Incident and the same single Change.

The solver key is the other repeated rule. Both posting actions turn an empty string, a null or "-" into null before they do anything else. Neither action reads solverKey again until it is handed to the service, so I can move that step into the shared method without anything seeing the raw value in between. A post with solverKey "-" and a different ticket type sends null to the service now and sends null afterwards. A post with an ordinary key sends that key in both cases. A key of a single space is not treated as empty by IsNullOrEmpty today, and I keep that test as it is.

The checks before the change stay in the actions. ChangeService has a nullable serviceId, and refuses both a missing one and one equal to the ticket's current service. ChangeTicketType has a required serviceId and compares only the type. Those texts and conditions really are different, so a common validation step would just be a switch on who is calling. The shared method therefore takes a plain int for the service, and ChangeService passes serviceId.Value after its own check.

I also thought about having one action call the other, since both reach the same service method. That fails at the comparisons: a type change that keeps the service would be refused by ChangeService, and a service change that keeps the type would be refused by ChangeTicketType. A method beneath both is the shape that fits.

The reply needs care. Once the service has been called, the JSON says Success = true even when the OperationMessage reports failure, and the failure reaches the user only through SharedStuff.ShowMessage. That looks odd, but the dialog scripts probably rely on it to close and let the queued message appear, so I keep it and carry the explaining comment into the shared method. Message is still the out value of the service call.

The success text becomes a parameter, so ControllerResources.TicketsController.ServiceChanged or TicketTypeChanged is read before the service call instead of after it, and also when the call fails. Reading a resource string has no effect on the outcome, and on failure the value is simply not used. The alternative, passing a flag and choosing the text inside, would put knowledge of both callers into the shared method. The comment in ChangeTicketType that says the solver key is forwarded unchanged needs rewording, because a blank key is now turned into null further down. The file's opening comment should mention the shared path too.

Callers are not disturbed. The public action names, parameters and return types stay as they are, and I do not touch construction, which matters because a workflow test resolves this controller from the container. In ChangeTicketTypePartial the signed-in user is fetched and not used by the type filter; I leave that call alone, since whether it has a side effect worth keeping still has to be checked.

A test should pin the things that could drift. With all four flags on, both dialogs should list types in the order Incident, ServiceRequest, Problem, Change, less whatever each one filters out. Posting "-", an empty string and a real key to each action should give the service null, null and that key. A failed OperationMessage should still produce Success = true with the service's message, and a successful one should queue the service text from one action and the type text from the other.

@@ -7,7 +7,8 @@
  * customer, service or approval services. They queue feedback with SharedStuff.ShowMessage and
  * return JSON or a partial view. Lists of ticket types are built from the
  * RequestorConfig.loadedConfig Allow flags, always in the order Incident, ServiceRequest, Problem,
- * Change.
+ * Change. The service and type dialogs share that list, and both of their Change actions finish
+ * through the same private method.
  */
 using System;
 using System.Collections.Generic;
@@ -274,34 +275,12 @@
             // The looked-up service is not used by the filtering below, which works from serviceId
             // alone.
             var service = this._serviceService.Get(serviceId);
-            var types = new List<TicketTypeEnum>() { };
-            if (RequestorConfig.loadedConfig.AllowIncidents)
-            {
-                types.Add(TicketTypeEnum.Incident);
-            }
-            if (RequestorConfig.loadedConfig.AllowServiceRequests)
-            {
-                types.Add(TicketTypeEnum.ServiceRequest);
-            }
-            if (RequestorConfig.loadedConfig.AllowProblems)
-            {
-                types.Add(TicketTypeEnum.Problem);
-            }
-            if (RequestorConfig.loadedConfig.AllowChanges)
-            {
-                types.Add(TicketTypeEnum.Change);
-            }
-            var available = new List<TicketTypeEnum>();
             // Each configured type is kept only if CanUserSubmit allows it for this user, operator
             // flag and service. For example, if config allows Incident and Change but the user may
             // submit only Incident here, a single item is returned.
-            foreach (var ticketType in types)
-            {
-                if (this._serviceService.CanUserSubmit(mu.UserProviderKey, mu.IsOperator, serviceId, ticketType))
-                {
-                    available.Add(ticketType);
-                }
-            }
+            var available = TicketTypesEnabledForChange()
+                .Where(ticketType => this._serviceService.CanUserSubmit(mu.UserProviderKey, mu.IsOperator, serviceId, ticketType))
+                .ToList();
             // Id is the enum's integer value and Name its localized text, matching what
             // ChangeTicketType binds back as TicketTypeEnum.
             var queryData = available.Select(x => new { Id = (int)x, Name = Languages.GetText(x) });
@@ -311,12 +290,6 @@
         [ExtendedAuthorize(Roles = "Operator")]
         public JsonResult ChangeService(int ticketId, int? serviceId, TicketTypeEnum ticketType, string solverKey)
         {
-            // Both an empty string and "-" from the solver dropdown mean that no solver is set,
-            // and the service receives null.
-            if (string.IsNullOrEmpty(solverKey) || solverKey == "-")
-            {
-                solverKey = null;
-            }
             Ticket t = this._ticketService.GetTicket(ticketId);
             if (!serviceId.HasValue)
             {
@@ -331,22 +304,9 @@
                     return Json(new { Success = false, Error = "The Service has not been changed." });
                 }
             }
-            var mu = MembershipR.GetUser();
-            string message;
-            // The ticket type posted with the form is passed through as-is, so
-            // ChangeServiceOrTicketType handles service and type in one call.
-            OperationMessage result = _ticketService.ChangeServiceOrTicketType(ticketId, mu.UserProviderKey, mu.FullName_PreferDisplayName, serviceId.Value, ticketType, solverKey, true, ActionInterfaceSourceEnum.Web, out message);
-            if (result.Success)
-            {
-                SharedStuff.ShowMessage(this, ControllerResources.TicketsController.ServiceChanged);
-            }
-            else
-            {
-                SharedStuff.ShowMessage(this, result);
-            }
-            // The JSON reports Success true once the service has been called. A failed
-            // OperationMessage reaches the user only through the ShowMessage call above.
-            return Json(new { Success = true, Message = message });
+            // The ticket type posted with the form is passed through as-is, so service and type
+            // are handled in one call.
+            return FinishServiceOrTypeChange(ticketId, serviceId.Value, ticketType, solverKey, ControllerResources.TicketsController.ServiceChanged);
         }
 
         [ExtendedAuthorize(Roles = "Operator")]
@@ -354,26 +314,9 @@
         {
             var mu = MembershipR.GetUser();
             var linkedTicket = this._ticketService.GetTicket(ticketId);
-            var ticketTypes = new List<TicketTypeEnum>() { };
-            if (RequestorConfig.loadedConfig.AllowIncidents)
-            {
-                ticketTypes.Add(TicketTypeEnum.Incident);
-            }
-            if (RequestorConfig.loadedConfig.AllowServiceRequests)
-            {
-                ticketTypes.Add(TicketTypeEnum.ServiceRequest);
-            }
-            if (RequestorConfig.loadedConfig.AllowProblems)
-            {
-                ticketTypes.Add(TicketTypeEnum.Problem);
-            }
-            if (RequestorConfig.loadedConfig.AllowChanges)
-            {
-                ticketTypes.Add(TicketTypeEnum.Change);
-            }
             // The ticket's current type is left out, so only real alternatives are offered,
             // followed by a blank first item.
-            var types = ticketTypes.Where(x => x != linkedTicket.TicketType).Select(x => new SelectListItem
+            var types = TicketTypesEnabledForChange().Where(x => x != linkedTicket.TicketType).Select(x => new SelectListItem
             {
                 Text = Languages.GetText(x),
                 Value = ((int)x).ToString()
@@ -409,29 +352,14 @@
         [ExtendedAuthorize(Roles = "Operator")]
         public JsonResult ChangeTicketType(int ticketId, TicketTypeEnum ticketType, int serviceId, string solverKey)
         {
-            if (string.IsNullOrEmpty(solverKey) || solverKey == "-")
-            {
-                solverKey = null;
-            }
             Ticket t = this._ticketService.GetTicket(ticketId);
-            // Only the type is compared. The posted serviceId and solverKey are forwarded
-            // unchanged to the same service method that ChangeService uses.
+            // Only the type is compared. The posted serviceId and solverKey are not checked here
+            // and take the same path that ChangeService uses.
             if (ticketType == t.TicketType)
             {
                 return Json(new { Success = false, Error = "The Ticket Type has not been changed." });
             }
-            var mu = MembershipR.GetUser();
-            string message;
-            OperationMessage result = _ticketService.ChangeServiceOrTicketType(ticketId, mu.UserProviderKey, mu.FullName_PreferDisplayName, serviceId, ticketType, solverKey, true, ActionInterfaceSourceEnum.Web, out message);
-            if (result.Success)
-            {
-                SharedStuff.ShowMessage(this, ControllerResources.TicketsController.TicketTypeChanged);
-            }
-            else
-            {
-                SharedStuff.ShowMessage(this, result);
-            }
-            return Json(new { Success = true, Message = message });
+            return FinishServiceOrTypeChange(ticketId, serviceId, ticketType, solverKey, ControllerResources.TicketsController.TicketTypeChanged);
         }
 
         [ExtendedAuthorize(Roles = "Operator")]
@@ -470,5 +398,55 @@
             return Json(result);
         }
 
+        // Returns the ticket types switched on in the configuration, in the order in which the
+        // dialogs list them. Each caller narrows the list by its own rule.
+        private static List<TicketTypeEnum> TicketTypesEnabledForChange()
+        {
+            var types = new List<TicketTypeEnum>();
+            if (RequestorConfig.loadedConfig.AllowIncidents)
+            {
+                types.Add(TicketTypeEnum.Incident);
+            }
+            if (RequestorConfig.loadedConfig.AllowServiceRequests)
+            {
+                types.Add(TicketTypeEnum.ServiceRequest);
+            }
+            if (RequestorConfig.loadedConfig.AllowProblems)
+            {
+                types.Add(TicketTypeEnum.Problem);
+            }
+            if (RequestorConfig.loadedConfig.AllowChanges)
+            {
+                types.Add(TicketTypeEnum.Change);
+            }
+            return types;
+        }
+
+        // Carries out a service or type change that the calling action has already checked. The
+        // successText is shown to the user when the change succeeds.
+        private JsonResult FinishServiceOrTypeChange(int ticketId, int serviceId, TicketTypeEnum ticketType, string solverKey, string successText)
+        {
+            // Both an empty string and "-" from the solver dropdown mean that no solver is set,
+            // and the service receives null.
+            if (string.IsNullOrEmpty(solverKey) || solverKey == "-")
+            {
+                solverKey = null;
+            }
+            var mu = MembershipR.GetUser();
+            string message;
+            OperationMessage result = _ticketService.ChangeServiceOrTicketType(ticketId, mu.UserProviderKey, mu.FullName_PreferDisplayName, serviceId, ticketType, solverKey, true, ActionInterfaceSourceEnum.Web, out message);
+            if (result.Success)
+            {
+                SharedStuff.ShowMessage(this, successText);
+            }
+            else
+            {
+                SharedStuff.ShowMessage(this, result);
+            }
+            // The JSON reports Success true once the service has been called. A failed
+            // OperationMessage reaches the user only through the ShowMessage call above.
+            return Json(new { Success = true, Message = message });
+        }
+
     }
 }
